The level target preview is cached and reused for every level, but its skip and countdown state is never cleared between shows. Once the player has tapped the preview in any level, every later preview treats that old tap as a fresh one and cuts itself short as soon as the skip window opens. A countdown left running when the preview is hidden early can also resume on the next show while the panel is still sliding in. Each show should start clean, taps should only count while a show is in progress, and the level must start exactly once per show.

Today the preview's progress lives in two loose fields. `_waitDelay` is a float where -1 means idle and any positive value means the countdown is running, and `isBgTouched` is a flag set by `OnPanelClick` and `BoxOverlayClick`. `Update` counts `_waitDelay` down. Once it drops below `DEFAULT_WAIT_DELAY` (0.8), it calls `RunMoveOutAction` if the time has run out or `isBgTouched` is set, and then writes -1 back.

The trouble is that `isBgTouched` is only ever set to true. Nothing in the class clears it: not `OnShowEffectStart`, not `RunMoveOutAction`, not the slide-up end callback. The class is a cached UI box (`AddCacheGameObject` in `Awake`, `GlobalCache` returning false). So the same instance is probably shown again at the start of the next level, and it carries the flag over.

Take the example the existing comment gives: a `baseWaitDelay` of 0.6 makes the countdown 1.4 s. In the first level the player taps during the slide down. The tap is stored, and the move-out starts on the first frame with less than 0.8 s left. That is the intended behaviour. In the second level the player does not touch anything. The countdown again starts at 1.4, but `isBgTouched` is still true. The preview therefore slides out after roughly 0.6 s instead of the full 1.4 s, and every later level behaves the same way. After one tap, the skip becomes permanent.

`_waitDelay` has a weaker version of the same problem. `Awake` sets it to -1 once, and only `Update` sets it back to -1 after a move-out. If the preview is hidden by some other path while the countdown is running, the field keeps a positive value. When the cached object is activated again, `Update` keeps counting down while the new slide down is still playing, and it can start the move-out before the panel has even arrived. `OnShowEffectStart` does not touch `_waitDelay`, so nothing prevents this.

I don't want to patch this with a single `isBgTouched = false` in `OnShowEffectStart`. The real weakness is that the preview's progress is spread over a magic float and a sticky bool. Nothing says which step of a show we are in, so there is nothing to check a tap or a curve callback against. I'll make that explicit with a small private enum: Idle, SlidingDown, Counting, SlidingUp. `_waitDelay` then only holds the remaining time while Counting, and the -1 sentinel goes away. The field keeps its name because nothing outside the class can reach it, and renaming it would only add noise.

A single reset method clears the per-show state: phase back to Idle, no recorded tap, zero countdown. `Awake` calls it in place of the bare `_waitDelay = -1`. `OnShowEffectStart` calls it first, then fills the slots and queues the jelly pops as before, sets the phase to SlidingDown, and starts `slideDown`. Every show therefore begins from the same state, whatever the previous show left behind.

The slide-down end callback now hands off to a small method that starts the countdown. The method only acts while the phase is SlidingDown. It computes the same `baseWaitDelay + DEFAULT_WAIT_DELAY` as today and switches to Counting. The guard means a curve end that arrives when no show is sliding in cannot start a countdown by itself.

`Update` returns at once unless the phase is Counting. The timing inside stays the same as today: subtract `Time.deltaTime`, do nothing while the time left is still at least 0.8, and otherwise move out if the time is up or a tap is recorded. The one edge worth checking is a level with no visible targets. There `baseWaitDelay` stays 0 and the countdown starts at exactly 0.8. Today 0.8 is positive, so it is decremented and falls below 0.8 on the first frame. Under the new code, Counting is entered with 0.8, it is decremented on the first frame, and it ends up in the same branch. The move-out timing for empty levels does not change.

A tap made during the slide down still counts, as the existing comment promises. The comment now says it has to be made during this show. Taps go through one helper that records them only while the phase is SlidingDown or Counting. A tap while the preview is idle, or while it is already sliding out, is dropped, so it cannot leak into the next show. `RunMoveOutAction` first switches to SlidingUp and clears the tap flag, then plays the sound, notifies the level controller, fades the overlay, and starts `slideUp`. It sets the phase before anything else, so even a tap that lands on the same frame cannot make the move-out run twice. That is what the old -1 reset was for.

The slide-up end callback only acts while the phase is SlidingUp. It sets Idle before it calls `LevelController.Current.LevelDoStart()` and `PopupPanelManager.Current.HideLevelRequirePreviewBox(this)`. That way the level is started at most once per show even if the curve fires its end more than once, and the preview is idle by the time it is hidden. The call order is the same as before: the level starts first, then the preview is hidden.

Nothing visible from outside changes. `Requires`, `SetRequire`, `BoxOverlayClick` and the cache interface members keep their signatures. The manager loads the prefab by the same path and hides the box through the same call, and the `LevelRequirePreview` value of `RequireType` is still passed to each slot's `InitView`. `InitRequireCurves` and the curve setup in `InitCurve` are untouched apart from the callbacks. I also update the header comment so it states that each show starts from a clean state.

The second example shows the other fix. Suppose a preview is hidden mid-countdown with 1.0 s left. Under the current code, the next show's `Update` resumes from 1.0 while the 1.4 s slide-down delay is still running, and the move-out can start after about 0.2 s. Under the new code, `OnShowEffectStart` resets the phase and `Update` ignores everything until the slide down ends. The countdown then starts from the freshly computed value.

A test should pin down four things. First, a tap in one show does not shorten the next: the second show's countdown runs its full length without input. Second, a tap during the slide down still ends the countdown on the first frame under 0.8 s. Third, taps while idle or sliding up are ignored. Fourth, `LevelDoStart` is called exactly once per show even if the slide-up end callback fires twice. The no-target case should still move out after about one 0.8 s window.

@@ -1,8 +1,9 @@
 /*
- * Previews the level's targets at level start and is cached as a UI box. On show it fills the
- * Require slots with the non-empty targets, queues a jelly pop for each visible slot, and starts
- * the slide down. When the slide down ends, a countdown starts. In its last 0.8 s a tap on the
- * panel or overlay ends it early. The slide up then starts the level and hides the preview.
+ * Previews the level's targets at level start and is cached as a UI box. Every show starts from a
+ * clean state: no recorded tap and no running countdown. On show it fills the Require slots with
+ * the non-empty targets, queues a jelly pop for each visible slot, and starts the slide down. When
+ * the slide down ends, a countdown starts. In its last 0.8 s a tap on the panel or overlay made
+ * during this show ends it early. The slide up then starts the level once and hides the preview.
  */
 using QuabeRex;
 using UnityEngine;
@@ -14,9 +15,29 @@
     /// Length of the tap-to-skip window at the end of the countdown.
     /// </summary>
     const float DEFAULT_WAIT_DELAY = 0.8f;
+    /// <summary>
+    /// Steps the preview goes through on every show. The preview is cached, so the step is set to
+    /// SlidingDown on each show and goes back to Idle once the level has been started.
+    /// </summary>
+    enum PreviewPhase
+    {
+        /// <summary>Not shown yet or already finished; taps and the countdown are ignored.</summary>
+        Idle,
+        /// <summary>The panel is moving in and the jelly pops are queued.</summary>
+        SlidingDown,
+        /// <summary>The panel is in place and the countdown is running.</summary>
+        Counting,
+        /// <summary>The panel is moving out; the level starts when it ends.</summary>
+        SlidingUp,
+    }
+
+    PreviewPhase phase = PreviewPhase.Idle;
+    /// <summary>
+    /// Whether the panel or overlay was tapped during the current show.
+    /// </summary>
     bool isBgTouched;
     /// <summary>
-    /// A value of -1 means idle; a positive value means the countdown is running.
+    /// Time left in the countdown; only meaningful while the phase is Counting.
     /// </summary>
     float _waitDelay;
     CurveTemplate slideDown;
@@ -41,13 +62,17 @@
         slideUp.target = mainContent;
         slideDown.endCallBack = () =>
         {
-            // The countdown is the pop timing plus the skip window. Example: a baseWaitDelay of
-            // 0.6 gives 1.4 s, and taps start to count at 0.8 s left.
-            _waitDelay = baseWaitDelay + DEFAULT_WAIT_DELAY;
+            BeginCountdown();
         };
         slideUp.endCallBack = () =>
         {
-            // Once the slide up ends, the level is started and the preview is hidden.
+            // Once the slide up ends, the level is started and the preview is hidden. A curve end
+            // outside the move-out is ignored so the level is never started twice in one show.
+            if (phase != PreviewPhase.SlidingUp)
+            {
+                return;
+            }
+            phase = PreviewPhase.Idle;
             LevelController.Current.LevelDoStart();
             PopupPanelManager.Current.HideLevelRequirePreviewBox(this);
         };
@@ -77,18 +102,28 @@
         base.Awake();
         InitCurve();
         EventTriggerListener.Get(gameObject).onClick = OnPanelClick;
-        // Idle until the slide down finishes.
-        _waitDelay = -1;
+        // Idle until the first show.
+        ResetPreviewState();
     }
 
     void OnPanelClick(GameObject obj)
     {
-        isBgTouched = true;
+        RecordTap();
     }
 
     public override void BoxOverlayClick()
     {
-        isBgTouched = true;
+        RecordTap();
+    }
+
+    void RecordTap()
+    {
+        // Taps only count while a show is in progress; a tap while idle or sliding out would
+        // otherwise carry over to the next show of the cached preview.
+        if (phase == PreviewPhase.SlidingDown || phase == PreviewPhase.Counting)
+        {
+            isBgTouched = true;
+        }
     }
 
     /// <summary>
@@ -111,26 +146,50 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        // The preview is cached, so whatever the previous show left behind is dropped here.
+        ResetPreviewState();
         SetRequire(LevelController.Current.level.targets);
         InitRequireCurves();
+        phase = PreviewPhase.SlidingDown;
         slideDown.isExecute = true;
     }
 
+    void ResetPreviewState()
+    {
+        phase = PreviewPhase.Idle;
+        isBgTouched = false;
+        _waitDelay = 0;
+        baseWaitDelay = 0;
+    }
+
+    void BeginCountdown()
+    {
+        if (phase != PreviewPhase.SlidingDown)
+        {
+            return;
+        }
+        // The countdown is the pop timing plus the skip window. Example: a baseWaitDelay of
+        // 0.6 gives 1.4 s, and taps start to count at 0.8 s left.
+        _waitDelay = baseWaitDelay + DEFAULT_WAIT_DELAY;
+        phase = PreviewPhase.Counting;
+    }
+
     void Update()
     {
-        // A tap made before the window opens stays recorded and takes effect as soon as under 0.8
-        // s remain. Resetting to -1 makes the move-out run once.
-        if (_waitDelay > 0)
-        {
-            _waitDelay -= Time.deltaTime;
-            if (_waitDelay < DEFAULT_WAIT_DELAY)
-            {
-                if (_waitDelay <= 0 || isBgTouched)
-                {
-                    RunMoveOutAction();
-                    _waitDelay = -1;
-                }
-            }
+        if (phase != PreviewPhase.Counting)
+        {
+            return;
+        }
+        // A tap made during this show before the window opens stays recorded and takes effect as
+        // soon as under 0.8 s remain.
+        _waitDelay -= Time.deltaTime;
+        if (_waitDelay >= DEFAULT_WAIT_DELAY)
+        {
+            return;
+        }
+        if (_waitDelay <= 0 || isBgTouched)
+        {
+            RunMoveOutAction();
         }
     }
 
@@ -160,6 +219,10 @@
     }
     private void RunMoveOutAction()
     {
+        // Leaving the Counting phase first makes the move-out run once, even if a tap arrives on
+        // the same frame.
+        phase = PreviewPhase.SlidingUp;
+        isBgTouched = false;
         SoundManager.Instance.PopupWindowUp();
 		LevelController.Current.OnLevelPreviewMoveOut();
         ForceToMakeOverLayFade();
